When an outfit selection ends and the character's old seat has been deactivated, it is moved to a random free seat on the same item. On large items, such as a long table or a row of chairs, it can jump to the far side. Designers want a per-character option to reseat it at the free seat closest to where it sat. Existing characters should keep the random behaviour.

After a selection, `OnSkinSelectionEnd` shows the character again. It then checks whether it remembered an item (`_itemCache`) and whether its current locator's game object is no longer active in the hierarchy. If both hold, it collects the item's active locator groups that are not reserved and have a sit locator. It picks one with `GetRandomElement`, sets it as the AI's current locator and calls `ChangeSeat` with that seat's position and rotation. The choice ignores where the character was sitting. With several free seats, a character at one end of an item is as likely to land at the other end as next door, and that reads as a teleport once it reappears.

The character is only hidden during selection, not moved. So its own `transform.position` is still, probably, at the old seat when the selection ends. That means I do not need to cache a position in `OnSkinSelectionBegin`. The distance can be measured from the component's transform to each candidate's `GetSitLocator().transform.position`, the same sit locator the code already hands to `ChangeSeat`. I also considered reading the position from the deactivated `currentLocator`'s sit locator. The character's transform is simpler, though, and it does not rely on a deactivated group still returning its sit locator.

I add the behaviour as a serialized bool, `_preferNearestSeat`, defaulting to false. Every existing prefab then keeps the random pick, and designers can opt in per character in the inspector. The `FindAll` filter stays exactly as it is, so reserved groups and groups without a seat are still excluded. When the option is on, a plain loop keeps the group with the smallest `Vector3.Distance`, using a strict less-than. On a tie, the first group in the filtered list wins, which makes the result deterministic. If nothing qualifies, both branches leave `newSitLocator` null, and the existing early return keeps the character where it is, as before. The comment above the condition describes a random pick only, so it has to mention the option.

Take two free seats, 0.8 and 3.5 units from the character. Today either one is chosen with equal chance. With the option on, the 0.8 one is always chosen. With the option off, the random call runs on the same filtered list, so nothing changes. With zero free seats, the result is null in both modes and the method returns before touching the locator.

A test should cover four cases. A hidden character on a deactivated locator with the option set is moved to the closest free sit group. A reserved group that is closer is skipped in favour of the nearest unreserved one. An empty candidate list leaves the current locator untouched. The option's default is false.

@@ -11,6 +11,9 @@
 	private Character _character;
 	private CharacterAI _ai;
 	private MapItemVisualController _itemCache;
+	// When set, a character whose seat is gone after selection takes the free seat closest to where
+	// it sat instead of a random one.
+	[SerializeField] private bool _preferNearestSeat = false;
 
 
 	private void Awake()
@@ -61,11 +64,30 @@
 	{
 		_character.Show();
 		MapLocatorGroupComponent currentLocator = _ai.GetCurrentLocator();	
-		// A deactivated locator means the remembered item's seating changed, so pick a random
-		// active group on that item that is free and has a seat; with none the character stays.
+		// A deactivated locator means the remembered item's seating changed, so pick an active group
+		// on that item that is free and has a seat, at random or, with _preferNearestSeat, the one
+		// closest to the character; with none the character stays.
 		if( _itemCache != null && currentLocator.gameObject.activeInHierarchy == false )
 		{
-			MapLocatorGroupComponent newSitLocator = _itemCache.GetActiveLocatorGroups().FindAll( group => !group.IsReserved() && group.HasSitLocator() ).GetRandomElement();
+			var freeSitLocators = _itemCache.GetActiveLocatorGroups().FindAll( group => !group.IsReserved() && group.HasSitLocator() );
+			MapLocatorGroupComponent newSitLocator = null;
+			if( _preferNearestSeat )
+			{
+				float closestDistance = float.MaxValue;
+				foreach( var group in freeSitLocators )
+				{
+					float distance = Vector3.Distance( group.GetSitLocator().transform.position, transform.position );
+					if( distance < closestDistance )
+					{
+						closestDistance = distance;
+						newSitLocator = group;
+					}
+				}
+			}
+			else
+			{
+				newSitLocator = freeSitLocators.GetRandomElement();
+			}
 			if( newSitLocator == null ) return;
 			_ai.SetCurrentLocator( newSitLocator );
 
